Routing a handful of keys to a window currently means clearing the shared key list, adding each key and then applying the list, with every step's result checked by the caller. If a key is refused partway, a half-filled list is left for the next apply. Callers should be able to set or unset several keys of one mode on a window in one step, with a single success result.

The declarations here mirror the native calls one for one. The key list takes no window: ResetKeyList, AddKey, AddAllKey and RemoveKey edit it, and only SetKeyList or UnSetKeyList ties it to an ecore window pointer. So routing several keys is a sequence that each caller has to write out in the right order. Skipping the reset carries over whatever was in the list before, and ignoring a false from AddKey means applying a list that lacks a key. The Flux side of the program already wraps a similar sequence for its own use, which suggests the need is real.

I want that sequence next to the calls it depends on, as two helpers, SetKeys and UnSetKeys, taking the window, one mode and the key names. Both directions need the list filled first, so the filling goes into a private FillKeyList and each helper only adds the apply call. I give them their own names instead of overloading SetKeyList, because SetKeyList applies the list as it stands, while these replace its contents first. A managed method over the existing imports is also enough; a new native entry point would need support in the library that I have no reason to assume. The existing declarations stay as they are, so direct callers are unaffected.

Take the names "Up" and "Down" with mode 1, where the second is refused. Written by hand as reset, AddKey("Up", 1), AddKey("Down", 1) and SetKeyList with the results of the adds ignored, the window is given a list holding only "Up", and the final bool says nothing about "Down". With SetKeys(window, 1, "Up", "Down"), the refusal resets the list and returns false, and SetKeyList is never called. If both names are accepted, the result is whatever SetKeyList returns for that window, so a failure to apply is still reported.

Resetting again on failure matters because the list has no owner: without it, a later plain SetKeyList would pick up the leftover "Up". On success I leave the list filled, as it is after the separate calls. An empty set of names clears the list and still goes on to the native apply call, whose answer I pass through rather than guess at. What AddKey returns for a name given twice is decided in native code and still has to be checked; a false there would count as a refusal. The helpers take no lock, so two threads filling the list at once would interfere just as they would with the separate calls.

The header comment describes only native calls, so it needs a sentence on the managed helpers. A test against the device library should pin down that a refused key yields false and leaves the window's routing alone, that a second SetKeys call carries nothing over from the first, and that UnSetKeys with the same names and mode undoes what SetKeys did.

@@ -3,6 +3,7 @@
  * AddKey, AddAllKey and RemoveKey edit a key list that takes no window. SetKeyList and
  * UnSetKeyList apply it to a raw ecore window pointer. The ignore-all and input-config calls also
  * act on a window pointer, and each call except the reset and the finish returns a bool.
+ * SetKeys and UnSetKeys are managed helpers that fill the key list and apply it in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,38 @@
             internal static extern bool UnSetKeyList(IntPtr ecoreWindow);
 
             /// <summary>
+            /// This replaces the key list with the given keys, all in one mode, and sets it on the
+            /// window. If a key is refused, it returns false and the window is not touched.
+            /// </summary>
+            internal static bool SetKeys(IntPtr ecoreWindow, int keyMode, params string[] keyNames)
+            {
+                return FillKeyList(keyMode, keyNames) && SetKeyList(ecoreWindow);
+            }
+
+            /// <summary>
+            /// This is the counterpart of SetKeys and treats a refused key the same way.
+            /// </summary>
+            internal static bool UnSetKeys(IntPtr ecoreWindow, int keyMode, params string[] keyNames)
+            {
+                return FillKeyList(keyMode, keyNames) && UnSetKeyList(ecoreWindow);
+            }
+
+            private static bool FillKeyList(int keyMode, string[] keyNames)
+            {
+                ResetKeyList();
+                foreach (string keyName in keyNames)
+                {
+                    if (!AddKey(keyName, keyMode))
+                    {
+                        // Leave no partial list behind for a later SetKeyList.
+                        ResetKeyList();
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Register and UnRegister take the same window pointer and each report a bool.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_KeyRouterRegisterIgnoreAllKey", CallingConvention = CallingConvention.Cdecl)]
